After MembershipCreateAndUpdateUserAccessBusinessTransaction runs, its caller cannot tell what happened to the membership. A cancelled membership reopens as Pending even when the caller asks for another state, and a new one starts as Accepted or Pending depending on the company. The caller therefore cannot safely tell the user whether access is granted or awaits approval.

Let the caller read from the finished transaction whether the membership is new, its state before and after the run, and whether the lead-and-contract request was sent. A failed run must not report an outcome. Saved data, Output and existing calls stay as they are.

ExecuteInternal begins by assigning a fresh MembershipCreateAndUpdateUserAccessBusinessTransactionOuput to Output, and then it works on a local variable named membership. The state that this variable ends up with is the most interesting result of the run, but it stays inside the method. A caller who wants to know it has to query the membership again, or assume that the requested state was applied.

That assumption is wrong in a case the code handles on purpose. The comment under the membership check says that a cancelled membership reopens as Pending and ignores Input.State. Suppose the stored membership is Cancelled and the caller sets Input.State to Accepted. Today the membership goes to Pending, while the only state the caller holds is its own Accepted. With the new properties, PreviousMembershipState is Cancelled, ResultingMembershipState is Pending and IsNewMembership is false, so the caller can show that approval is still needed.

A second example is the first member of a company. The run creates the membership as Accepted, treats the member as responsible and sends the lead-and-contract request, and today the caller learns none of this from the transaction. Afterwards IsNewMembership is true, PreviousMembershipState is null, ResultingMembershipState is Accepted and IsLeadAndContractRequested is true. For a later member who is not responsible, the resulting state is Pending and the request flag is false.

The obvious home for these values would be Output. However, the service layer passes transaction.Output through UsersServiceAdapter.Transform, so new members on that type would probably also raise the question of what the service response should carry. That is a larger decision than this need calls for. Read-only properties on the transaction give the same information to any code that holds the instance, and they leave Output as it is. The setters are private, because only the run itself knows the answers.

The previous state has to be read before the membership check, because the branch for an existing membership may overwrite State. I therefore take both facts just ahead of that check: whether membership is null, and the state it has at that moment. I keep the null test as a separate boolean, so that a caller does not have to infer a new membership from a missing previous state. The conversion to MembershipStateEnum? follows the conditional form that the method already uses for wtd.

The moment of publishing matters as well. I could fill the properties right after the membership is written, but later steps can still fail, and the caller would then read an outcome for a run that did not finish. I assign them at the end of ExecuteInternal instead, after the call to SendToCreateLeadAndContract, and the request flag is set only once that call has returned. If the same instance is executed again, values from the first run could survive a failure in the second, so all four properties are cleared at the start. A null ResultingMembershipState therefore means that no run has completed, which also tells the caller not to trust the two false booleans.

One limit remains. The values describe what ExecuteInternal did, and whatever the base class does after that method, such as a commit, probably happens later. A caller should read the properties only after the whole transaction has succeeded, just as it would with Output. The constructors do not change, so code that creates the transaction from an ApplicationInfo, a SessionInfo and a ProcessInfo still compiles. The comment at the top of the file gains a sentence about the reported outcome, since it summarises what the transaction does.

Tests should pin down the cancelled membership with Accepted requested, the first member of a company, and a later member who is not responsible. An existing membership that is not cancelled should, without Input.State, report the same state before and after. A run that throws after an earlier success on the same instance should leave ResultingMembershipState and PreviousMembershipState null and both booleans false. That last case checks the clearing at the start and the assignment at the end together.

@@ -5,7 +5,9 @@
  * default marketplace configuration; a responsible member also makes it set a primary contact,
  * link a portal to that configuration and send a lead-and-contract request through
  * ClientDispatcher. The steps run in a fixed order: the membership is written first, then the
- * marketplace link, the company, the user and finally the dispatch.
+ * marketplace link, the company, the user and finally the dispatch. When every step has run, the
+ * transaction tells its caller whether the membership is new, its state before and after the run,
+ * and whether the lead-and-contract request was sent.
  */
 using AlneDex.Communication.Dispatcher.Client;
 using AlneDex.Entities.Community.Administration;
@@ -85,9 +87,39 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// True when the run created the membership, false when it updated an existing one. It is
+        /// meaningful only when ResultingMembershipState is not null.
+        /// </summary>
+        public bool IsNewMembership { get; private set; }
+
+        /// <summary>
+        /// The state an existing membership had before the run, or null for a new membership.
+        /// </summary>
+        public MembershipStateEnum? PreviousMembershipState { get; private set; }
+
+        /// <summary>
+        /// The state of the membership after the run, or null while no run has completed. It can
+        /// differ from Input.State: a cancelled membership reopens as Pending, and a new one is
+        /// Accepted for the company's first member and Pending for later members.
+        /// </summary>
+        public MembershipStateEnum? ResultingMembershipState { get; private set; }
+
+        /// <summary>
+        /// True when the run sent the lead-and-contract request, which it does for a responsible
+        /// member. The first member of a company is always responsible.
+        /// </summary>
+        public bool IsLeadAndContractRequested { get; private set; }
+
         protected override void ExecuteInternal()
         {
             this.Output = new MembershipCreateAndUpdateUserAccessBusinessTransactionOuput();
+            // Cleared first, so that a failed run does not show the outcome of an earlier one.
+            this.IsNewMembership = false;
+            this.PreviousMembershipState = null;
+            this.ResultingMembershipState = null;
+            this.IsLeadAndContractRequested = false;
+
             // The company must exist, since the lookup result is used directly.
             Company company = CompanyGenerated.Repository.GetCompanyByCode(Input.CompanyCode);
 
@@ -142,6 +174,10 @@
             // The access entries are found by Input.UserName, separately from the user found
             // above, and are used only in the activation step.
             EntityList<UserAccess> userAccessum = UserAccessGenerated.Repository.GetUserAccessByUserName(Input.UserName);
+
+            // Both are read here because the code below may change the state or create the membership.
+            bool isNewMembership = membership == null;
+            MembershipStateEnum? previousState = membership != null ? (MembershipStateEnum?)membership.State : null;
 
             if (membership != null)
             {
@@ -266,7 +302,13 @@
                 }
 
                 leadDispatcher.SendToCreateLeadAndContract(company.MainMarketId, company.CommercialName, company.Code, timeZoneRefDataCode, wtd);
-            }
+                this.IsLeadAndContractRequested = true;
+            }
+
+            // The outcome is reported last, so it is available only when every step has succeeded.
+            this.IsNewMembership = isNewMembership;
+            this.PreviousMembershipState = previousState;
+            this.ResultingMembershipState = membership.State;
         }
 
         //
